When the angles of a measurement chain are reduced, the zero direction is always the first station in the list. That is often the wrong sight to orient on: its horizontal angle may be missing, in which case nothing is reduced at all, or another point may simply be the better backsight. Today the only way round this is to reorder the list, which also changes the chain itself.

Let callers choose which station of a chain serves as the zero direction, and see which one is in force. Chains for which nobody makes a choice must keep giving today's results.

AlignAngles takes its reference from Items()[0], reads the horizontal angle of that station's first result into order, and returns at once if order is not defined. Every later subtraction uses that one value. The position in the list therefore decides two things at the same time: where the chain starts, and which direction counts as zero. A caller who wants a different zero direction has no means of saying so except moving stations around in the list.

Two situations make this awkward. In the first, the opening station has no defined horizontal angle while the others do; the early return then leaves all of them untouched, although a perfectly good reference sits further down. In the second, everything is defined, but the surveyor wants to orient on a later point. Both come from the same cause, the fixed index, so one optional choice covers them.

The class already has a pattern for this in the closed field: it is null until someone sets it, and a set value overrides the answer taken from the list. I follow it with referenceStation, a setter, and a ReferenceStation() method that resolves the choice. An extra parameter on AlignAngles would also work, but then whoever triggers the reduction would have to know the choice, and nobody else could ask for it. Keeping it on the chain puts it beside the stations it refers to. I also decide against skipping automatically to the first station with a defined angle, because that would change results for chains where nobody asked for anything.

The choice can go stale, since Items() hands out the list itself. The grouping code does prune it, calling RemoveAll on chain.Items() for states that are not IsResultAuto. So I do not trust the stored station blindly: it counts only while it is in the list, and otherwise the first station is the reference again. I check this when the reference is needed and not when it is set, which also lets a caller choose the station before adding it.

Membership has to be tested by object identity. A chain may run A,B,A, with the same point sighted at both ends, and matching on point id and flag would give back the opening A when the closing A was chosen. Their readings usually differ a little, so this would be a silent error. ReferenceEquals avoids it, and it does not depend on how PointMeasurementState defines equality, which I would otherwise have to check.

Take three stations reading 30, 100 and 250, with l true and IsFace1Auto true for each. The present lines always subtract 30, so the second results are 0, 70 and 220 after Normalize. With no choice made, the new lines give the same. With the second station chosen, order is 100 and the differences are -70, 0 and 150; the first one goes through the existing Normalize call, which probably brings it to a full turn minus 70. If instead the first reading is undefined and the others are 100 and 250, the present code changes nothing, while choosing the second station lets the reduction proceed. How the subtraction treats the undefined first reading in that case lies in GAngle and still has to be checked.

Two behaviours stay deliberately as they are. A chosen station whose own angle is undefined leaves every station unchanged, just as an undefined first station does; quietly orienting on some other point would contradict an explicit choice. An empty list still fails on Items()[0], now through ReferenceStation(), so the expectation of at least one station holds for both methods. Passing null to the setter drops the choice. The example comment in the loop gains the reverse case, because a negative raw difference is an ordinary outcome once a later station can be the zero direction.

A test should pin down the unchosen case against today's values, a choice in the middle of the chain, and a chosen station that is then removed, which must fall back to the first. The most telling one is A,B,A with readings 10, 100 and 12 and the closing A chosen: B must come out as 88, not 90. I would add an undefined chosen station with a defined first one, and assert that no second or third result changes.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of station measurement states, a face-orientation value and an optional
- * explicit active flag. Callers fill the list through Items(). The other methods read that list to
+ * Holds an ordered list of station measurement states, a face-orientation value, an optional
+ * explicit active flag and an optional reference station for the angle reduction. Callers fill
+ * the list through Items(). The other methods read that list to
  * match stations by point id and flag state, run per-station computations, copy first-result
  * measurements into the second and third results with an optional angle reduction, and build a
  * short text of point ids.
@@ -25,6 +26,12 @@
     /// IsActive.
     /// </summary>
     private bool? closed;
+
+    /// <summary>
+    /// Null until SetReferenceStation is called; a set station replaces the first one as the zero
+    /// direction of AlignAngles for as long as it is in the list.
+    /// </summary>
+    private PointMeasurementState referenceStation;
 
     public MeasureChain()
     {
@@ -66,6 +73,26 @@
 
     #endregion
 
+    #region Reference station
+
+    public PointMeasurementState ReferenceStation()
+    {
+        // The chosen station counts only while that very object is in the list. Find would not do
+        // here: in a chain A,B,A it can return the first A when the closing A was chosen.
+        if (referenceStation != null && Items().Any(il => ReferenceEquals(il, referenceStation)))
+            return referenceStation;
+        // Otherwise the first station is the reference; expects at least one station.
+        return Items()[0];
+    }
+
+    public void SetReferenceStation(PointMeasurementState station)
+    {
+        // Null drops the choice, so that the first station is the reference again.
+        referenceStation = station;
+    }
+
+    #endregion
+
     public bool HasSameEndpoints()
     {
         // Needs at least three stations, so A,B,A is true while A,A is false.
@@ -102,9 +129,9 @@
 
     public void AlignAngles(bool l)
     {
-        // Expects at least one station; the first station's horizontal angle is the reference, and
-        // an undefined reference leaves every station unchanged.
-        GAngle order = Items()[0].GetResultPoints1().GetMeasurement().GetHorizontalAngle();
+        // Expects at least one station; the horizontal angle of ReferenceStation() is the
+        // reference, and an undefined reference leaves every station unchanged, even a chosen one.
+        GAngle order = ReferenceStation().GetResultPoints1().GetMeasurement().GetHorizontalAngle();
 
         if (!order.IsDefined())
             return;
@@ -113,8 +140,9 @@
         {
             station.GetResultPoints2().SetMeasurement(station.GetResultPoints1().GetMeasurement().GetTypedItem());
 
-            // Example: with a reference of 30, a station at 100 gets 70 in its second result, and
-            // the difference is normalized by GAngle.Normalize.
+            // Example: with a reference of 30, a station at 100 gets 70 in its second result. With
+            // a reference of 100, a station at 30 has a difference of -70. The difference is
+            // normalized by GAngle.Normalize.
             if (l && station.IsFace1Auto())
                 station.GetResultPoints2().GetMeasurement().SetHorizontalAngle((station.GetResultPoints1().GetMeasurement().GetHorizontalAngle() - order).Normalize());
 
